Pausing an incoming transfer only takes hold between groups. If a file finishes just as the operator pauses, the remaining video and audio files of that group are still started, and a large group can run on for a long time. While a paused transfer waits for its next group it also keeps a processor core busy, and cancelling at that point never ends the wait.

A pause should also hold between the files of a group, wait without using the processor, and show as paused. Cancelling should end the wait promptly, and a group cancelled between files must not be saved.

The loop in TransferGroups looks at mCancelled first, writes the start message to the log, and then sits in `do{}while(mPaused);` until the flag drops. That is the only place in the group loop where a pause stops the work. In CopyGroup, the two foreach loops call TransferVideo and TransferAudio one after another and look at neither flag, so a pause that lands between two files has nothing there to stop it.

The wait itself has two faults. It has an empty body, so the thread runs flat out for as long as the operator leaves the transfer paused. It also tests only mPaused. Cancel sets mCancelled and leaves mPaused alone, so a transfer cancelled while held there keeps spinning and never gets back to the mCancelled test above it. The group transfer manager calls TransferGroups directly, so in that case the call does not return.

Take a group with three videos and two audio clips, with mPaused becoming true just as the second video ends. Under the present lines, the third video and both clips are still attempted, and the thread stops only when it reaches the next group. With the new lines, the check ahead of the third TransferVideo call holds the thread there, and the remaining three files start only after a resume.

Now take a transfer held before its second group, with mPaused true, and let the operator cancel. At present mCancelled becomes true, the loop condition is still true, and the thread spins on. In the new form the wait condition is `mPaused && !mCancelled`, so it becomes false, WaitWhilePaused returns false, and the group loop takes its existing cancelled branch and breaks.

I want one helper for all three places, because the rule is the same in each: hold while paused, then say whether to carry on. In TransferGroups it replaces both the mCancelled test and the spin, which puts the cancel decision after the wait instead of before it. A side effect is that the start message for a group is logged once the transfer resumes, which is closer to the truth.

For the wait I prefer Monitor.Wait on a private lock object to a sleep in a polling loop. Polling would be shorter, but it needs an arbitrary interval and still leaves the reads of mPaused unsynchronised across threads. With the monitor, the Pause setter and Cancel change their flags under the lock and pulse it, and the waiter tests both flags under the same lock before it sleeps. A resume or cancel that arrives just before the wait therefore cannot be missed.

Status needs some care. A file that ends just after the pause probably reports its own saving status over the paused one, so the operator would see a transfer that claims to be working while it is held. The helper therefore reports Paused again before it waits, and goes back to SavingGroupData with "Saving groups..." once it is resumed. That second report also corrects the display if the resume slips in between the first test and the paused report. After a cancel it reports nothing, since CompleteCancel follows straight after the flag is set.

Those reports go out before the lock is taken and after it is released. The listener may well be remote or tied to a user interface thread, and that thread could be inside the Pause setter at the same moment. Calling it with the lock held could leave each side waiting for the other. For the same reason the setter holds the lock only for the flag and the pulse, and calls PauseTransfer afterwards.

When the check inside a group finds the transfer cancelled, CopyGroup returns TransferResult.ErrorCancelled instead of throwing. A throw would end up logged as an exception, which this is not. Returning there means the group is not saved with only some of its files handled. Files that had already arrived for it probably stay on disk, as they would when a later element fails, and I leave that alone. I also leave the system-busy pause out: it has its own flags, mSystemPause and mOtherSystemPause, and the request is about the operator's pause.

A pause that arrives after the last file of a group lets that group finish and holds before the next one, so a pause on the very last file has nothing left to hold. Tests should pin down four things: a pause set during one element keeps the next from starting, a resume lets the rest run in order, a cancel while held between groups makes TransferGroups return, and a cancel while held between files leaves the group unsaved. A check that the last reported status during the hold is Paused is worth having too.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Net.Sockets;
+using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -58,6 +59,8 @@
 		private bool mPausedByMe;
 		private bool mSystemPause;
 		private bool mOtherSystemPause;
+		//guards changes to mPaused and mCancelled, pulsed on each change
+		private readonly object mPauseLock = new object();
 		
 		protected ITransferListener mListener;
 		private ISourceTransferManager mSManager;
@@ -177,16 +180,14 @@
 				foreach(ElementGroup c in mGroups)
 				{
 					mTransferErrorCause = TransferErrorCause.Undefined;
-					if(mCancelled)
+					//a pause holds the thread here before each group
+					if(!WaitWhilePaused())
 					{
 						UpdateStatus("Cancelled");
 						result = TransferResult.ErrorCancelled;
 						break;
 					}
 					mLogger.LogInfo(String.Format("Start Transfer: Group ID = {0}, Name = {1}",c.Label,c.Name));
-
-					//thread will check for end of pause after each group
-					do{}while(mPaused);
 
 					mArgs.CurrentGroupIndex = groupIndex;
 					mArgs.CurrentGroupName = c.Name;
@@ -313,6 +314,11 @@
                 newGroup.ClearVideoClips();
                 foreach (GroupVideoElement v in groupToCopy.VideoElements)
                 {
+                    //a pause also holds between the files of a group
+                    if (!WaitWhilePaused())
+                    {
+                        return TransferResult.ErrorCancelled;
+                    }
                     if (!TransferVideo(newGroup, v))
                     {
                         throw new Exception(String.Format("Transfer failed for videoelement {0}: {1}", v.Name, mLastErrorMessage));
@@ -321,6 +327,10 @@
 
                 foreach (GroupAudioElement a in groupToCopy.AudioElements)
                 {
+                    if (!WaitWhilePaused())
+                    {
+                        return TransferResult.ErrorCancelled;
+                    }
                     if (!TransferAudio(newGroup, a))
                     {
                         throw new Exception(String.Format("Transfer failed for audioelement {0}: {1}", a.Name, mLastErrorMessage));
@@ -891,7 +901,11 @@
                
                 if (managedCopier!=null && performingManagedCopy )
                     managedCopier.Cancel = true;
-				mCancelled = true;
+				lock(mPauseLock)
+				{
+					mCancelled = true;
+					Monitor.PulseAll(mPauseLock);
+				}
                 
                 
                 CompleteCancel();
@@ -955,11 +969,44 @@
 			}
 			set
 			{
-				mPaused = value;
+				lock(mPauseLock)
+				{
+					mPaused = value;
+					Monitor.PulseAll(mPauseLock);
+				}
 				mPausedByMe = false;
 				this.PauseTransfer(value, "Paused");
 			}
 
+		}
+
+		/// <summary>
+		/// Holds the transfer thread for as long as the transfer is paused
+		/// </summary>
+		/// <returns>false if the transfer has been cancelled</returns>
+		private bool WaitWhilePaused()
+		{
+			if(mPaused && !mCancelled)
+			{
+				//the last file may have reported its own status since the pause
+				mArgs.status = TransferStatus.Paused;
+				UpdateStatus("Paused");
+
+				lock(mPauseLock)
+				{
+					while(mPaused && !mCancelled)
+					{
+						Monitor.Wait(mPauseLock);
+					}
+				}
+
+				if(!mCancelled)
+				{
+					mArgs.status = TransferStatus.SavingGroupData;
+					UpdateStatus("Saving groups...");
+				}
+			}
+			return !mCancelled;
 		}
 
 		protected void PauseTransfer(bool pause, string reason)
